When a wild icon index also appears among the lantern or gold landing icons, or lantern and gold share an index, machine 270 passes that index more than once to the landed-icon component and to the wild/lantern/gold landing animator. Each icon index should reach them only once, so an overlapping icon lands and animates once.

The landing setup builds its icon index lists by chaining Concat over several sources. The LandedIconComponent factory joins the scatter icons, wild icons, the Lantern and Gold entries of LandingIcons, and the first ElephantSwapMap key. The first ParametricLandingAnimationComponent registration joins the wild icons with the Lantern and Gold entries. Concat never removes repeats, and the comment even says so. The sources come from separate settings: slot params on one side, the custom config's landing-icon table on the other. Nothing stops one icon from being both a wild and a lantern, or both lantern and gold, and then its index appears twice. The components probably treat each entry as its own icon to watch or animate. A duplicate can then play the landing animation twice, or fail if the component keys anything by icon index.

The fix is to make each list distinct after the Concat chain and before ToList or ToArray. I prefer Distinct at the end over swapping each Concat for Union. One call at the end of each chain shows the intent, and the order of first appearance stays the same for lists that already have no repeats. I leave the scatter-only animator alone, because a single source cannot overlap with another one.

With scatter [10], wild [11], lantern [11,12], gold [12] and swap key 20, the landed-icon list is [10,11,11,12,12,20] today and becomes [10,11,12,20]. The wild/lantern/gold animator gets [11,11,12,12] today and [11,12] afterwards. A configuration without overlap, such as the comment's own example (scatter [10], wild [11], lantern [12,13], gold [14], key 20), still gives [10,11,12,13,14,20] with the same order. First still throws on an empty swap map, so that sentence of the comment stays. The "Concat keeps duplicates" wording has to go, and the animator comment should say that each index appears once.

A test should resolve both components from a scope with overlapping wild and landing configs. It should check that each index appears once, in order of first appearance. It should also check that a non-overlapping config gives exactly the same list as before.

@@ -188,29 +188,33 @@
 
             builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
             
-            // Icon indices are built in order: scatter, wild, lantern landing icons, gold landing
-            // icons, then the first key of ElephantSwapMap. For example, scatter [10], wild [11],
-            // lantern [12,13], gold [14] and key 20 give [10,11,12,13,14,20]. Concat keeps
-            // duplicates, and First throws if the swap map is empty. The three strings are passed
-            // through as given.
+            // Icon indices are collected in order: scatter, wild, lantern landing icons, gold
+            // landing icons, then the first key of ElephantSwapMap, and an index that appears in
+            // several sources is kept only at its first position. For example, scatter [10], wild
+            // [11], lantern [11,12], gold [12] and key 20 give [10,11,12,20]. First throws if the
+            // swap map is empty. The three strings are passed through as given.
             builder.Register(c => new LandedIconComponent(
                     c.Resolve<IGraphicsSlotParams>().ScatterIcons.ToConvertedList(i=>i.IconIndex)
                         .Concat(c.Resolve<IGraphicsSlotParams>().WildIcons.ToConvertedList(i=>i.IconIndex))
                         .Concat(c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.Lantern])
                         .Concat(c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.Gold])
                         .Concat(new List<int>{ c.Resolve<Slot270SwapIconsFeatureConfig>().ElephantSwapMap.First().Key})
+                        .Distinct()
                         .ToList(), "anim", "anticipation","transition"))
                 .InstancePerLifetimeScope();
             
             // One of two ILandingAnimator registrations; this one covers wild, lantern and gold
-            // icon indices with the integer arguments 1 and five 4s. IEnumerable consumers get
-            // both, and a single resolve returns the later, scatter one.
+            // icon indices, each index once even if it appears in several sources, with the
+            // integer arguments 1 and five 4s. IEnumerable consumers get both, and a single
+            // resolve returns the later, scatter one.
             builder.Register(c => new ParametricLandingAnimationComponent
                 <ParametricLandingAnimator>(
                     TypeExtensions.GetArray<int>(0), false, 1, new[] {4, 4, 4, 4, 4}
                     , c.Resolve<IGraphicsSlotParams>().WildIcons.ToConvertedList(i=>i.IconIndex)
                         .Concat(c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.Lantern])
-                        .Concat(c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.Gold]).ToArray())
+                        .Concat(c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.Gold])
+                        .Distinct()
+                        .ToArray())
                 ).As<ILandingAnimator>().InstancePerLifetimeScope();
           
             // Second landing animator, for scatter icon indices only, with the integer arguments 2
